When a return position, deletion or protocol entry comes back with a status, the only thing the models can say is accepted or not. Nothing can be logged beyond that. An unknown code quietly turns into "not accepted". A status that is not a number fails with the framework's generic format error, which names neither the field nor the value that came back.

Wanted:
- A readable one-line description of each status for logs: raw value, matched name, code, acceptance flag and the Polish end-user message.
- A summary of a whole created-return response.
- Conversion errors that name the field and quote the offending text.

Three classes in this model file turn a string status from the returns service into a yes/no answer: `ReturnPHPositionData.WasPositionAccepted`, `DeleteReturnItemDetailedResponse.WasPositionDeleted` and `CreateProtocolDetailedResponse.WasPositionAccepted`. Each one runs `FirstOrDefault` over its static `StatusesWithMeanings` table. Inside the lambda it calls `Convert.ToInt32` on the raw string. It returns false when nothing matches and `CanBeAccepted` otherwise.

That answer is all a caller gets. The tables already hold everything needed to explain an outcome: the status name, the code, and a Polish message written for the end user. Yet no member exposes the entry that was matched. To log why a position was rejected, a caller has to repeat the lookup against the public static table and reproduce the parsing. Code 6 and code 13 both come out as a bare false. The first is a known rejection, ItemCannotBeReturned. The second is a code the table does not know at all, which in a log should stand out as a possible protocol drift.

The failure path is weaker still. When the service sends something that is not an integer, `Convert.ToInt32` throws from inside the lambda. The result is a `FormatException` with the framework's generic message. It does not say which of the three fields was being read or what text arrived. A value too large for an int gives an `OverflowException` with the same lack of context.

I want one shared helper on `PHStatus`, because the three lookups are identical apart from the table and the field. It converts the raw text once, before the search, rather than once per compared entry as the lambda does now. It then returns the matching entry or null. A second helper builds the diagnostic line from the same lookup. The three existing methods call the first helper, so their results cannot drift from what the description reports.

For the conversion I keep `Convert.ToInt32` rather than switching to `int.TryParse`. The reason is a quiet case in the present code: `Convert.ToInt32(null)` returns 0. A null `Status` therefore matches code 0 today, SuccessItemAcepted or Success, and yields true. `int.TryParse` would reject null and change that answer. Keeping `Convert.ToInt32` also keeps the same culture-sensitive parsing and the same accepted whitespace and sign.

I wrap that call in a try block instead. A `FormatException` is rethrown as a new `FormatException`, and an `OverflowException` as a new `OverflowException`. The message names the field and quotes the raw value, and the original exception is kept as `InnerException`. Any caller that catches `FormatException` today still catches it. Only the text changes, and that is the point of the task.

The description helper must never throw, because it exists to be called from logging and error paths. It catches the two conversion exceptions from the lookup and returns their message as the line. For a missing entry it returns a line that says the code is unknown and is treated as not accepted. Otherwise it prints the raw value, the entry's `Status`, `StatusCode`, `CanBeAccepted` and `MessageForEndUser`. A null raw value is printed as the bare word null rather than as empty quotes. This keeps "the service sent nothing" apart from "the service sent an empty string", since the two behave differently: null resolves to code 0, while an empty string fails conversion.

Two concrete inputs show the difference. For a `ReturnPHPositionData` with `ReturnItemId` 5 and `Status` "6", `WasPositionAccepted` returns false today and still returns false. The new `DescribeStatus` gives "ReturnItemId 5: Status='6' -> ItemCannotBeReturned (6), CanBeAccepted=False: Towar jest niezwrotny". For `Status` "abc", the accept check today throws a `FormatException` whose text mentions neither `Status` nor "abc". It still throws a `FormatException`, now with the message "Status='abc' is not a valid integer status code" and the original kept inside. `DescribeStatus` returns "ReturnItemId 5: Status='abc' is not a valid integer status code" instead of throwing.

Each response class gets its own public describe method: `DescribeStatus`, `DescribeDeleteStatus` and `DescribeAddItemStatus`. Each passes its own table and the name of its own property, so the line says exactly which field was read. Each prefixes the line with `ReturnItemId`, because a log line about a status is useless without knowing which return item it belongs to.

`CreatedReturnPHPositionResponse` gets a summary method as well. Its comment notes that one response can mix accepted and rejected entries, which is exactly when a per-entry breakdown is needed. The summary puts the `Guid` on the first line, then one described line per entry. It handles a null or empty `ItemsToBeReturnedData`, which can happen after deserialisation, and a null element in the list, so that building a log message cannot itself crash.

Serialisation is unaffected. Newtonsoft serialises properties and ignores methods, so the new members add nothing to request or response JSON. The static tables keep their `JsonIgnore`. The service deserialises `DeleteReturnItemsResponse` directly from its HTTP client, and that goes on working unchanged. The tests that call `WasPositionAccepted` on freshly reported positions get the same booleans as before.

Several comments become false and have to be mended. The one on the first `WasPositionAccepted` says the conversion runs again for each entry compared, which will no longer be true. It also implies a bare `FormatException` for non-numeric input. The delete method's comment refers to "the same lookup", which stays true but should point at the shared helper. The header summary of the file needs a sentence about the describe methods and the richer conversion errors.

Tests should pin down a few things:
- "0", "1", "6" and "13" still give true, true, false and false from `WasPositionAccepted`.
- A null `Status` still gives true.
- "abc" still throws `FormatException` and the message contains "Status".
- A value like "99999999999" throws `OverflowException`.
- `DescribeStatus` for "13" mentions an unknown code.
- `DescribeDeleteStatus` for "2" names ItemAlreadyIsOnReturnProtocol.
- `DescribeItems` on a response with a null list returns a line with the Guid instead of throwing.

@@ -4,8 +4,10 @@
  * status as a string and keep a static table of PHStatus entries. Their check methods convert that
  * string to an integer, find the matching code and return the entry's CanBeAccepted flag; a code
  * missing from the table counts as not accepted. The tables carry JsonIgnore to keep them out of
- * serialized output. ReturnPHPosition validates itself in its constructor and rejects a position
- * without an invoice number.
+ * serialized output. Each of the three types can also describe its status as one line for logs,
+ * and a status that cannot be converted is reported with the field name and the raw text.
+ * ReturnPHPosition validates itself in its constructor and rejects a position without an invoice
+ * number.
  */
 namespace SelroTro.UslugiZewnetrzne.ZwrotyPH.Models
 {
@@ -89,12 +91,12 @@
         /// Parses Status as an integer and returns CanBeAccepted from the first table entry with
         /// that code. For example, "1" finds SuccesSalesRepAcceptenceRequiered and returns true,
         /// "6" finds ItemCannotBeReturned and returns false, and "13" finds nothing and returns
-        /// false. A non-numeric Status makes Convert.ToInt32 throw FormatException. The conversion
-        /// sits inside the lambda, so it runs again for each entry compared.
+        /// false. The conversion runs once through PHStatus.FindByRawStatus; a non-numeric Status
+        /// throws FormatException whose message names Status and quotes the raw value.
         /// </summary>
         public bool WasPositionAccepted()
         {
-            var status = StatusesWithMeanings.FirstOrDefault(p => p.StatusCode == Convert.ToInt32(Status));
+            var status = PHStatus.FindByRawStatus(StatusesWithMeanings, Status, "Status");
             if (status == null)
             {
                 return false;
@@ -102,6 +104,16 @@
 
 
             return status.CanBeAccepted;
+        }
+
+        /// <summary>
+        /// One line for logs, for example
+        /// "ReturnItemId 5: Status='6' -> ItemCannotBeReturned (6), CanBeAccepted=False: Towar jest niezwrotny".
+        /// Never throws, also not for a Status that cannot be converted.
+        /// </summary>
+        public string DescribeStatus()
+        {
+            return string.Format("ReturnItemId {0}: {1}", ReturnItemId, PHStatus.DescribeRawStatus(StatusesWithMeanings, Status, "Status"));
         }
 
         public int ReturnItemId { get; set; }
@@ -127,6 +139,71 @@
         public int StatusCode { get; set; }
         public string MessageForEndUser { get; set; }
         public bool CanBeAccepted { get; set; }
+
+        /// <summary>
+        /// Converts rawStatus with Convert.ToInt32 once and returns the first entry of statuses with
+        /// that code, or null when there is none. A null rawStatus converts to 0. Text that is not
+        /// a number, or does not fit in an int, raises the same exception type Convert.ToInt32
+        /// would, but its message names fieldName and quotes the raw value, and the original
+        /// exception is kept as InnerException.
+        /// </summary>
+        public static PHStatus FindByRawStatus(PHStatus[] statuses, string rawStatus, string fieldName)
+        {
+            int statusCode;
+            try
+            {
+                statusCode = Convert.ToInt32(rawStatus);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeUnconvertible(rawStatus, fieldName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeUnconvertible(rawStatus, fieldName), ex);
+            }
+
+            return statuses.FirstOrDefault(p => p.StatusCode == statusCode);
+        }
+
+        /// <summary>
+        /// Builds one line for logs with the raw status and the matching entry's name, code,
+        /// CanBeAccepted flag and end-user message. Unlike FindByRawStatus it never throws: an
+        /// unknown code and text that cannot be converted are both described in the line.
+        /// </summary>
+        public static string DescribeRawStatus(PHStatus[] statuses, string rawStatus, string fieldName)
+        {
+            PHStatus status;
+            try
+            {
+                status = FindByRawStatus(statuses, rawStatus, fieldName);
+            }
+            catch (FormatException ex)
+            {
+                return ex.Message;
+            }
+            catch (OverflowException ex)
+            {
+                return ex.Message;
+            }
+
+            if (status == null)
+            {
+                return string.Format("{0}={1} -> unknown status code, not present in the status table, treated as not accepted", fieldName, FormatRawStatus(rawStatus));
+            }
+
+            return string.Format("{0}={1} -> {2} ({3}), CanBeAccepted={4}: {5}", fieldName, FormatRawStatus(rawStatus), status.Status, status.StatusCode, status.CanBeAccepted, status.MessageForEndUser);
+        }
+
+        private static string DescribeUnconvertible(string rawStatus, string fieldName)
+        {
+            return string.Format("{0}={1} is not a valid integer status code", fieldName, FormatRawStatus(rawStatus));
+        }
+
+        private static string FormatRawStatus(string rawStatus)
+        {
+            return rawStatus == null ? "null" : "'" + rawStatus + "'";
+        }
     }
 
     /// <summary>
@@ -137,6 +214,21 @@
     {
         public string Guid { get; set; }
         public List<ReturnPHPositionData> ItemsToBeReturnedData { get; set; }
+
+        /// <summary>
+        /// Text for logs: the Guid on the first line, then one DescribeStatus line per entry, so
+        /// accepted and rejected entries of one response can be told apart.
+        /// </summary>
+        public string DescribeItems()
+        {
+            if (ItemsToBeReturnedData == null || ItemsToBeReturnedData.Count == 0)
+            {
+                return string.Format("Guid {0}: no return items in the response", Guid);
+            }
+
+            return string.Format("Guid {0}:{1}{2}", Guid, Environment.NewLine,
+                string.Join(Environment.NewLine, ItemsToBeReturnedData.Select(p => p == null ? "(null item)" : p.DescribeStatus())));
+        }
     }
 
     public class VerifyReturnItems
@@ -181,13 +273,13 @@
         public string DeleteStatus { get; set; }
 
         /// <summary>
-        /// Uses the same lookup as ReturnPHPositionData.WasPositionAccepted, but over DeleteStatus.
-        /// For example, "2" maps to ItemAlreadyIsOnReturnProtocol and yields false, while "0"
-        /// yields true.
+        /// Uses the same lookup as ReturnPHPositionData.WasPositionAccepted (PHStatus.FindByRawStatus),
+        /// but over DeleteStatus. For example, "2" maps to ItemAlreadyIsOnReturnProtocol and yields
+        /// false, while "0" yields true.
         /// </summary>
         public bool WasPositionDeleted()
         {
-            var status = StatusesWithMeanings.FirstOrDefault(p => p.StatusCode == Convert.ToInt32(DeleteStatus));
+            var status = PHStatus.FindByRawStatus(StatusesWithMeanings, DeleteStatus, "DeleteStatus");
             if (status == null)
             {
                 return false;
@@ -195,6 +287,14 @@
 
 
             return status.CanBeAccepted;
+        }
+
+        /// <summary>
+        /// One line for logs describing DeleteStatus; never throws.
+        /// </summary>
+        public string DescribeDeleteStatus()
+        {
+            return string.Format("ReturnItemId {0}: {1}", ReturnItemId, PHStatus.DescribeRawStatus(StatusesWithMeanings, DeleteStatus, "DeleteStatus"));
         }
     }
 
@@ -248,7 +348,7 @@
         /// </summary>
         public bool WasPositionAccepted()
         {
-            var status = StatusesWithMeanings.FirstOrDefault(p => p.StatusCode == Convert.ToInt32(AddItemStatus));
+            var status = PHStatus.FindByRawStatus(StatusesWithMeanings, AddItemStatus, "AddItemStatus");
             if (status == null)
             {
                 return false;
@@ -256,6 +356,14 @@
 
 
             return status.CanBeAccepted;
+        }
+
+        /// <summary>
+        /// One line for logs describing AddItemStatus; never throws.
+        /// </summary>
+        public string DescribeAddItemStatus()
+        {
+            return string.Format("ReturnItemId {0}: {1}", ReturnItemId, PHStatus.DescribeRawStatus(StatusesWithMeanings, AddItemStatus, "AddItemStatus"));
         }
     }
 
